The elapsed-time helpers in TimeUtil do not agree on what a readable date is. Watch history entries written with Persian or Arabic-Indic digits are understood, but the same digits given to the hour, second or day differences count as unreadable and silently give 0. A history entry with fewer than four slash-separated parts is worse: it throws out of the time-adjustment check, while any other unreadable entry counts as normal. All of them should accept the same digits, and a short entry should count as normal too. Dates that read correctly today must give the same results.

The three DateDiff methods are the same routine written out three times. Each one calls DateTime.ParseExact with a literal format and the invariant culture, subtracts the result from dateEnd, and catches every exception to return 0. Only the format and the final arithmetic differ. Because the reading is copied and not shared, anything one path learns about dates does not reach the others.

That has already happened with digits. IsTimeAdjustmentNormal passes each part of a history entry through ConvertDigitsToLatin before it builds the string for DateDiffSeconds. The conversion therefore lives in one caller, outside the method that parses. DateDiff, DateDiffSeconds and DateDiffDays hand their argument straight to ParseExact, which takes only ASCII digits for these formats, so a date in Persian digits lands in the catch and comes back as 0.

A silent 0 is an awkward failure here, because it is also a valid answer. The prompt dialog measures hours since first install and since a cancelled comment with DateDiff, and the weekly reminder depends on a day count. If such a string ever carries native digits, the program concludes that no time has passed. Whether those strings ever do in practice still has to be checked, but the helpers should not depend on who did the conversion.

The second problem is in the history check itself. It splits the entry on the slash and indexes parts zero to three without looking at the length. The existing comment admits that fewer parts make the indexing throw and that nothing there catches it. Yet the comment on the limit says that an entry which fails to parse yields 0 and counts as normal. So two kinds of bad entry get two opposite treatments, and the difference is only where the damage happens to sit.

The background push service runs this check as well as the app model, so an IndexOutOfRangeException there costs more than a wrong reminder. The policy for bad input is already stated for the parse failure, and I only need to extend it to the short entry.

The core of the rewrite is one private method, ElapsedSince, which takes the start text, a format and the end, and returns a TimeSpan. It converts the digits, parses with the invariant culture and subtracts. When the text cannot be read it returns TimeSpan.Zero. A zero span goes through the whole-hours, whole-seconds and whole-days arithmetic as 0, so the three public methods keep their return expressions and need no failure branch of their own.

I considered adding a ConvertDigitsToLatin call inside each of the three try blocks. That would fix the digits with very little text, but it would leave three copies of the reading rule to drift apart again. Asking every caller to convert first is the arrangement that has produced the gap, so I rule that out too.

I use TryParseExact in place of ParseExact with a catch-all. It accepts the same text for the same format, culture and default style, and it says plainly that bad input is an expected case. Subtracting one DateTime from another always fits in a TimeSpan, so the old catch protects nothing except the parse. Null needs its own test, because today a null start makes ParseExact throw and the method returns 0, whereas the digit conversion works on the characters of the string and cannot be given null. Checking for null ahead of the conversion keeps that 0.

Take DateDiff with an end of 3 March 2024 at 12:30. For the start "2024/03/01 10:00:00" the span is 2 days, 2 hours and 30 minutes, so the present code returns 50, and the new code returns 50 as well, since ASCII digits pass through the conversion unchanged. Write the same start as "۲۰۲۴/۰۳/۰۱ ۱۰:۰۰:۰۰" and the present code returns 0, while the new code returns 50.

For the history check, a small private method, DateDiffSecondsFromHistory, takes over the splitting. It returns 0 when there are fewer than four parts. Otherwise it joins the first four into the date-and-time format with ":00" for the seconds, just as the check does now, and calls DateDiffSeconds. It no longer converts digits itself, because ElapsedSince does that for the whole string. The slashes and the colon are not digits, so converting after joining gives the same text as converting each part before.

With a check time of 10 March 2024 at 10:00, the entry "2024/03/01/10:00" is 9 days old, which is 777600 seconds. That exceeds the limit of 691200 both now and afterwards. The entry "2024/03/01" has three parts, so today the access to strSplit[3] throws. Afterwards it gives 0 seconds, which is not over the limit, and that entry counts as normal like any other unreadable one.

I keep comparing whole seconds and do not switch the check to comparing TimeSpan values, though a TimeSpan limit of eight days would read nicely. DateDiffSeconds drops fractions, so an entry that is eight days and half a second old gives exactly 691200 and stays within the limit. A direct TimeSpan comparison would put it over. Entries with more than four parts also keep their present treatment, where the extra parts are ignored; parsing the raw entry with a single slash-separated format would have rejected them. A null history entry still fails at Split, and I leave that alone because it is a different fault from a badly written date.

The two format strings become private constants, since the date-and-time one is shared by the hour and second differences and must also match what the history method builds. The summary at the top of the source describes each method parsing for itself and the check converting digits, so it has to be rewritten to describe the shared path. The comment about the indexing throwing goes away with the behaviour it describes. The public names, parameters and return types stay as they are, so callers compile unchanged.

Tests should pin a start in ASCII, Persian and Arabic-Indic digits giving one and the same result from all three differences, and null, empty and malformed text giving 0. For the history check I want an entry exactly 691200 seconds old to count as normal and one a second older not to. A three-part entry should count as normal without throwing, and a list with such an entry first and a nine-day-old one second should still report false, which shows that a bad entry does not hide the watch after it.

@@ -1,10 +1,11 @@
 /*
  * Helpers that measure elapsed time between a date string and a DateTime and judge watch
- * time-adjustment histories against fixed limits. The three DateDiff methods parse the start with
- * a fixed invariant format, subtract it from the end and return 0 if parsing throws, so bad input
- * reads as no elapsed time. IsTimeAdjustmentNormal rebuilds each watch's first history entry into
- * the seconds format, turning Persian or Arabic-Indic digits into ASCII ones, before asking
- * DateDiffSeconds for the gap.
+ * time-adjustment histories against fixed limits. The three DateDiff methods read the start through
+ * ElapsedSince, which turns Persian or Arabic-Indic digits into ASCII ones, parses with a fixed
+ * invariant format and gives a zero span for text it cannot read, so bad input reads as no elapsed
+ * time. IsTimeAdjustmentNormal measures each watch's first history entry through
+ * DateDiffSecondsFromHistory, which rebuilds the entry into the seconds format and treats one with
+ * too few parts as bad input too.
  */
 using DORDARIO_Lib;
 using System;
@@ -16,21 +17,28 @@
 {
     public class TimeUtil
     {
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        private const string DateFormat = "yyyy/MM/dd";
+
+        // Every date string is read here, so all callers accept the same digits. Null or
+        // unreadable text gives a zero span, which each DateDiff method turns into 0.
+        private static TimeSpan ElapsedSince(string dateStartString, string format, DateTime dateEnd)
+        {
+            DateTime dateStart;
+
+            if (dateStartString == null
+                || !DateTime.TryParseExact(ConvertDigitsToLatin(dateStartString), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateStart))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // 起算日計算
+            return dateEnd.Subtract(dateStart);
+        }
+
         public static int DateDiff(string dateStartString, DateTime dateEnd)
         {
-            TimeSpan timeSpan;
-
-            try
-            {
-                // 起算日計算
-                DateTime dateStart = DateTime.ParseExact(dateStartString, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                timeSpan = dateEnd.Subtract(dateStart);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            TimeSpan timeSpan = ElapsedSince(dateStartString, DateTimeFormat, dateEnd);
 
             // Whole hours only, minutes and seconds dropped: 1 day 5 hours 59 minutes gives 29; an
             // end before the start gives a negative count.
@@ -39,19 +47,7 @@
 
         public static Int64 DateDiffSeconds(string dateStartString, DateTime dateEnd)
         {
-            TimeSpan timeSpan;
-
-            try
-            {
-                // 起算日計算
-                DateTime dateStart = DateTime.ParseExact(dateStartString, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                timeSpan = dateEnd.Subtract(dateStart);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            TimeSpan timeSpan = ElapsedSince(dateStartString, DateTimeFormat, dateEnd);
 
             // Casting to long before multiplying keeps large day counts from overflowing int;
             // fractional seconds are dropped, so 2 days 3 hours gives 172800 + 10800 = 183600.
@@ -60,19 +56,7 @@
 
         public static Int64 DateDiffDays(string dateStartString, DateTime dateEnd)
         {
-            TimeSpan timeSpan;
-
-            try
-            {
-                // 起算日計算
-                DateTime dateStart = DateTime.ParseExact(dateStartString, "yyyy/MM/dd", CultureInfo.InvariantCulture);
-
-                timeSpan = dateEnd.Subtract(dateStart);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            TimeSpan timeSpan = ElapsedSince(dateStartString, DateFormat, dateEnd);
 
             // The start is midnight of the parsed day while the end keeps its time of day, so 8
             // days 23 hours later still counts as 8.
@@ -153,6 +137,22 @@
             return isWeekFromNow;
         }
 
+        // A history entry holds year, month, day and hour:minute separated by '/', without seconds.
+        // Parts after the fourth are ignored; an entry with fewer than four cannot be read and
+        // gives 0, the same as one that fails to parse.
+        private static Int64 DateDiffSecondsFromHistory(string historyDate, DateTime dateEnd)
+        {
+            string[] strSplit = historyDate.Split('/');
+            if (strSplit.Length < 4)
+            {
+                return 0;
+            }
+
+            string judgeHistoryDate = strSplit[0] + "/" + strSplit[1] + "/" + strSplit[2] + " " + strSplit[3] + ":00";
+
+            return DateDiffSeconds(judgeHistoryDate, dateEnd);
+        }
+
         public static bool IsTimeAdjustmentNormal(DateTime time, List<RegisteredWatch> mRegisteredWatches)
         {
             bool isNormal = true;
@@ -163,13 +163,7 @@
             {
                 if (watch.TimeAdjustmentHistories.Count > 0)
                 {
-                    string historyDate = watch.TimeAdjustmentHistories[0];
-                    string[] strSplit = historyDate.Split('/');
-                    // Expects at least four '/'-separated parts, year, month, day and hour:minute,
-                    // and adds ':00' for seconds; with fewer parts the indexing throws, which is
-                    // not caught here.
-                    string judgeHistoryDate = TimeUtil.ConvertDigitsToLatin(strSplit[0]) + "/" + TimeUtil.ConvertDigitsToLatin(strSplit[1]) + "/" + TimeUtil.ConvertDigitsToLatin(strSplit[2]) + " " + TimeUtil.ConvertDigitsToLatin(strSplit[3]) + ":00";
-                    Int64 diffSeconds = TimeUtil.DateDiffSeconds(judgeHistoryDate, time);
+                    Int64 diffSeconds = TimeUtil.DateDiffSecondsFromHistory(watch.TimeAdjustmentHistories[0], time);
                     // The limit is 8 days, 691200 seconds, and must be exceeded; an entry that
                     // fails to parse yields 0 and counts as normal.
                     if (diffSeconds > (60 * 60 * 24 * 8))
